The currency ledger is uneven. Entries written when a player gains or spends gold through AddTusd and CheckDelTusd never fill in beforeTusd, though RecordGoldChange does. RecordGoldChange in turn files every uuid under the player's outgoing records, even when the gold was a gain, so the incoming list misses it.

Every ledger entry should carry the balance before the change, the signed change and the balance after it. Each uuid should sit in the general list and in the incoming or outgoing list that matches its sign, with zero staying outgoing. Client notices, events, refusals and already saved records must stay as they are.

Three methods write to the currency ledger today, and each builds its own stTusdChangeEventItem by hand. RecordGoldChange, AddTusd and CheckDelTusd all set a uuid, the time, the account id, the nickname, the event type, the change and the balance afterwards. They then hand the item to the ICurrencyChangeRecord grain with key 0 and keep the uuid locally. The copies are close enough to look identical, and that is how the two differences between them go unnoticed.

The first difference is beforeTusd. RecordGoldChange works it out as AfterTusd minus changeTusd, while AddTusd and CheckDelTusd never assign it. Whatever the field holds by default, probably zero, is what reaches the ledger for every ordinary gain or spend. Anyone reading that field alone cannot tell an entry that really began from an empty purse from one where the value was simply left out.

The second difference is where the uuid is filed. AddTusd puts it in lstCurrencyChangeInsertRecords and CheckDelTusd puts it in lstCurrencyChangeOutRecords, which fits their directions. RecordGoldChange accepts a signed gold value but always adds to the out list. A gain written through it therefore turns up among withdrawals and is absent from the incoming list, which contradicts the sign stored in the entry itself.

Take a purse of 10 and a call to AddTusd with 5. Under the present lines the purse becomes 15, the client gets curCurrency 15 and changeCurrency 5, and the ledger entry has changeTusd 5 and AfterTusd 15 with beforeTusd unassigned. Under the new lines the notice is identical and the entry also says beforeTusd 10. Spending 4 from a purse of 10 likewise still leaves 6 and still records -4, but now with beforeTusd 10 next to AfterTusd 6.

For RecordGoldChange, suppose the purse already stands at 15 after a gain of 5. The entry's figures are right today: beforeTusd 10, changeTusd 5, AfterTusd 15. Only the filing is wrong, because the uuid goes to the general list and the out list. With the new lines the figures are the same and the uuid goes to the general list and the insert list. With gold of -4 on a balance of 6, both the figures and the filing stay as they are now.

The smallest remedy would be one extra assignment in each of AddTusd and CheckDelTusd, plus a sign test in RecordGoldChange. That would correct the symptoms but leave three hand-written versions of one record, and the next field added to the ledger could again be forgotten in one of them. I prefer to have a single place that fills the item and a single place that files its uuid, with all three public methods going through them.

I considered deriving beforeTusd inside the shared code as the current balance minus the change, the way RecordGoldChange does. With doubles that is not always exact: 0.1 plus 0.2 minus 0.2 does not come back to precisely 0.1. AddTusd and CheckDelTusd have the true starting balance in hand just before they touch the purse, so they capture it and pass it on. RecordGoldChange runs after the change has been applied and has no such value, so it keeps the subtraction and its results do not move.

The filing rule depends only on the sign of the change. A value above zero goes to the insert list and anything else goes to the out list. AddTusd returns early for amounts of zero or less, and CheckDelTusd returns false for them, so between them only RecordGoldChange can bring a zero here. A zero goes to the out list today, and I keep it there, since nothing about it calls for a different answer.

The client notice is duplicated in the same fashion, with curCurrency taken from GetTusd and changeCurrency being the signed amount. I move that into a small private method as well, because it belongs to the same sequence and differs only in sign. The two role events are another matter. AddTusd and CheckDelTusd each build their own event object, so they stay in their own methods rather than being forced behind flags.

Order matters to whoever observes these calls. At present the purse changes first, then the client is told, then the event goes out, then the ledger is written, and finally the uuid is stored. The new flow keeps that sequence exactly. The starting balance is the only thing read earlier, and reading it has no effect on anything. The ledger call stays un-awaited as it is now, because making it awaited would change the signatures that callers compile against.

The public surface does not move. The three methods keep their names, parameters and return types, and CheckDelTusd still returns false before touching anything when the amount is not positive or the purse is short. PlayerGrainState reads GetTusd for its role and login data, and that figure is unaffected because the purse arithmetic is the same. The new methods are private, and no serialized member is added or renumbered, so saved players load as before.

One consequence deserves to be stated openly. Code that reads the out list and expects gains from RecordGoldChange in it will stop finding new ones there. Such a reader probably wants withdrawals only, but the callers of RecordGoldChange still have to be checked for the sign they pass. Uuids already stored in the out list remain there; the list holds only strings, so correcting them would require looking up each ledger entry, and I leave saved data alone.

A few comments describe the old behaviour and have to follow. The summary on RecordGoldChange says the uuid goes to the out list whatever the sign of gold, and the remark in AddTusd says RecordGoldChange adds to the out list. Both would become false. The worked example in CheckDelTusd and the overview at the top would still be true, but they are the natural places to mention the starting balance, so I extend them.

Tests should use a stand-in grain factory that captures the ledger item. They should pin the triple of before, change and after for a gain of 5 and a spend of 4 from a purse of 10, along with the unchanged notice values. For RecordGoldChange they should cover a positive, a negative and a zero amount, checking that each uuid appears once in the general list and in exactly one of the two directional lists. A refused CheckDelTusd should leave the purse and all three lists untouched.

@@ -3,7 +3,9 @@
  * item bag, recent games, consignee details, timestamps and record lists. AddTusd and CheckDelTusd
  * update the purse first. Using the new balance, they then notify the client via
  * self.SendMsgToClient, send an event to the IEventSender grain with key 0, and write a ledger
- * entry to the ICurrencyChangeRecord grain with key 0, whose uuid is also kept locally. recordTusd
+ * entry to the ICurrencyChangeRecord grain with key 0. Every ledger entry holds the balance before
+ * the change, the signed change and the balance after it. Its uuid is also kept locally, in the
+ * general list and in the insert or out list that matches the sign of the change. recordTusd
  * is changed only by its own setters. Item methods work on self.Attribute.lstItems.
  */
 using Event;
@@ -142,28 +144,14 @@
         /// <summary>
         /// Writes a ledger entry for a change already applied to the purse, without changing the
         /// purse. beforeTusd is the current balance minus gold, e.g. a balance of 6 after a change
-        /// of -4 gives 10. The uuid goes into both the general list and the out list, whatever the
-        /// sign of gold.
+        /// of -4 gives 10. The uuid goes into the general list, and also into the insert list when
+        /// gold is positive or the out list otherwise.
         /// </summary>
         public void RecordGoldChange(IGrainFactory grainFactory, double gold, ETusdChangeType eventType)
         {
-            var record = new stTusdChangeEventItem();
-
-            record.uuid = Guid.NewGuid().ToString();
-            record.dateTime = DateTime.Now;
-            record.playerId = self.GetAccountId();
-            record.nickName = self.Attribute.nickName;
-            record.eventType = eventType;
-            record.changeTusd = gold;
-            record.AfterTusd = purse.tusd;
-            record.beforeTusd = record.AfterTusd - record.changeTusd;
-
-            var grain = grainFactory.GetGrain<ICurrencyChangeRecord>(0);
-            grain.HandleEventTusdChange(record);
-
-            //记录到自己的状态里面(ID方便后续读出信息)
-            lstTusdChangeRecords.Add(record.uuid);
-            lstCurrencyChangeOutRecords.Add(record.uuid);
+            // The purse already holds the new balance, so the old one has to be worked out.
+            double beforeTusd = purse.tusd - gold;
+            WriteTusdLedger(grainFactory, beforeTusd, gold, eventType);
         }
 
         /// <summary>
@@ -176,15 +164,13 @@
             if (tusd <= 0) return;//参数non-0
 
             //逻辑处理
+            double beforeTusd = this.purse.tusd;
             this.purse.tusd += tusd;
 
             //操作记录 - 当前TUSD操作记录
-            var currencyChangeNtf = new PlayerCurrencyChangeNtf();
             // The purse is already updated here, so the notice, the event and the ledger entry all
-            // carry the new balance.
-            currencyChangeNtf.curCurrency = GetTusd();
-            currencyChangeNtf.changeCurrency = tusd;
-            self.SendMsgToClient(currencyChangeNtf);
+            // carry the new balance. Only the ledger entry carries beforeTusd as well.
+            SendCurrencyChangeNtf(tusd);
 
             //发送获取游戏币事件 - 仅获得金币 - 排除邀请、提供的金币
             var evt = new Event.EventRoleAddGold
@@ -200,23 +186,7 @@
 
 
             //记录TUSD总账
-            var tusdRecord = new stTusdChangeEventItem();
-            tusdRecord.uuid = Guid.NewGuid().ToString();
-            tusdRecord.dateTime = System.DateTime.Now;
-            tusdRecord.playerId = self.GetAccountId();
-            tusdRecord.nickName = self.Attribute.nickName;
-            tusdRecord.eventType = changeType;
-            tusdRecord.changeTusd = tusd;
-            tusdRecord.AfterTusd = this.purse.tusd;
-
-            var grain = GrainFactory.GetGrain<ICurrencyChangeRecord>(0);
-            grain.HandleEventTusdChange(tusdRecord);
-
-            //记录到自己的状态里面(ID方便后续读出信息)
-            lstTusdChangeRecords.Add(tusdRecord.uuid);
-            // Income uuids go to the insert list, while CheckDelTusd and RecordGoldChange add to
-            // the out list. All three also add to lstTusdChangeRecords.
-            lstCurrencyChangeInsertRecords.Add(tusdRecord.uuid);
+            WriteTusdLedger(GrainFactory, beforeTusd, tusd, changeType);
 
 
         }
@@ -230,19 +200,18 @@
         {
             // Returns false with nothing changed for a non-positive amount or a short balance. For
             // example, a balance of 5 with a request of 8 fails. A balance of 10 with a request of
-            // 4 leaves 6, sends changeCurrency -4, and records changeTusd -4 with AfterTusd 6.
+            // 4 leaves 6, sends changeCurrency -4, and records changeTusd -4 with beforeTusd 10 and
+            // AfterTusd 6.
             if (tusd <= 0) return false;//负数
 
             if (purse.tusd < tusd) return false;//数量不足
 
             //逻辑处理
+            double beforeTusd = this.purse.tusd;
             this.purse.tusd -= tusd;
 
             //操作记录 - 当前TUSD操作记录 - 改变金额
-            var currencyChangeNtf = new PlayerCurrencyChangeNtf();
-            currencyChangeNtf.curCurrency = GetTusd();
-            currencyChangeNtf.changeCurrency = (-tusd);
-            self.SendMsgToClient(currencyChangeNtf);
+            SendCurrencyChangeNtf(-tusd);
 
             //发送事件
             var evt = new Event.EventRoleDelGold();
@@ -255,21 +224,7 @@
 
 
             //记录TUSD总账
-            var tusdRecord = new stTusdChangeEventItem();
-            tusdRecord.uuid = Guid.NewGuid().ToString();
-            tusdRecord.dateTime = System.DateTime.Now;
-            tusdRecord.playerId = self.GetAccountId();
-            tusdRecord.nickName = self.Attribute.nickName;
-            tusdRecord.eventType = changeType;
-            tusdRecord.changeTusd = -tusd;
-            tusdRecord.AfterTusd = this.purse.tusd;
-
-            var grain = GrainFactory.GetGrain<ICurrencyChangeRecord>(0);
-            grain.HandleEventTusdChange(tusdRecord);
-
-            //记录到自己的状态里面(ID方便后续读出信息)
-            lstTusdChangeRecords.Add(tusdRecord.uuid);
-            lstCurrencyChangeOutRecords.Add(tusdRecord.uuid);
+            WriteTusdLedger(GrainFactory, beforeTusd, -tusd, changeType);
             return true;
         }
 
@@ -371,6 +326,70 @@
         public void SetlstCurrencyChangeInsertRecords(List<string> lst)
         {
             lstCurrencyChangeInsertRecords = lst;
+        }
+        #endregion
+
+        #region 金币流水
+        /// <summary>
+        /// 通知客户端金币变化
+        /// Must be called after the purse is updated, because curCurrency is the current balance.
+        /// </summary>
+        /// <param name="changeTusd">signed change, negative when gold is spent</param>
+        void SendCurrencyChangeNtf(double changeTusd)
+        {
+            var currencyChangeNtf = new PlayerCurrencyChangeNtf();
+            currencyChangeNtf.curCurrency = GetTusd();
+            currencyChangeNtf.changeCurrency = changeTusd;
+            self.SendMsgToClient(currencyChangeNtf);
+        }
+
+        /// <summary>
+        /// 记录TUSD总账
+        /// Writes one ledger entry for a change already applied to the purse and keeps its uuid.
+        /// </summary>
+        /// <param name="grainFactory"></param>
+        /// <param name="beforeTusd">balance before the change</param>
+        /// <param name="changeTusd">signed change, negative when gold is spent</param>
+        /// <param name="eventType"></param>
+        void WriteTusdLedger(IGrainFactory grainFactory, double beforeTusd, double changeTusd, ETusdChangeType eventType)
+        {
+            var record = new stTusdChangeEventItem();
+            record.uuid = Guid.NewGuid().ToString();
+            record.dateTime = DateTime.Now;
+            record.playerId = self.GetAccountId();
+            record.nickName = self.Attribute.nickName;
+            record.eventType = eventType;
+            // The old balance is passed in rather than derived here, since subtracting doubles
+            // does not always give back the exact starting value.
+            record.beforeTusd = beforeTusd;
+            record.changeTusd = changeTusd;
+            record.AfterTusd = purse.tusd;
+
+            var grain = grainFactory.GetGrain<ICurrencyChangeRecord>(0);
+            grain.HandleEventTusdChange(record);
+
+            KeepTusdRecordId(record.uuid, changeTusd);
+        }
+
+        /// <summary>
+        /// 记录到自己的状态里面(ID方便后续读出信息)
+        /// Every uuid goes into the general list and into exactly one of the insert and out lists.
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <param name="changeTusd">signed change that the ledger entry describes</param>
+        void KeepTusdRecordId(string uuid, double changeTusd)
+        {
+            lstTusdChangeRecords.Add(uuid);
+
+            if (changeTusd > 0)
+            {
+                lstCurrencyChangeInsertRecords.Add(uuid);
+            }
+            else
+            {
+                // A zero change, possible only through RecordGoldChange, counts as outgoing.
+                lstCurrencyChangeOutRecords.Add(uuid);
+            }
         }
         #endregion
 
